A menu item in the column is always usable: there is no way to show one that does not apply at the moment, so it looks like the others and still answers the pointer. We want an `Enabled` property on the menu item base class that the program can switch off per item. While it is off, the shared frame and caption should look muted, no focus border should appear, and the item should never count as being under the pointer. Items start enabled, and enabled items must look and respond exactly as they do today.

The base class carries two pieces of per-item state that affect how an item looks, Focus and Selected. Selected picks between a LightGray and a White fill, and Focus decides whether a black rectangle is drawn around the box. Neither can say that an item is currently unavailable. The caption is always drawn with the black brush, and the hit test looks only at Top, Bottom, Left and Right. An item that makes no sense right now therefore looks and reacts like any other.

A program could leave such an item out of the column, but position depends on MenuIndex, so the items after it would either have to be renumbered or leave a hole. Keeping the item in place and marking it unavailable is steadier for the user, who finds everything where it was. That calls for a third piece of state beside Focus and Selected, and I want it in the base class because both the hit test and the shared painting live there.

I make it a virtual read-write property like its two neighbours, so a subclass can compute it if it needs to. The important difference is the default. Focus and Selected start false, which suits them, but Enabled has to start true, or every existing item would go dead the moment the property exists. The initializer on the property takes care of that without any subclass constructor having to take part.

For the fill, a disabled item returns WhiteSmoke before Selected is consulted. The alternative is to let Selected win, but then a disabled and selected item would have the same LightGray box as a usable selected one, which is the confusion I want to remove. I do not clear Selected when Enabled goes false. The choice is the program's state, and leaving it alone means the LightGray box simply comes back when the item is enabled again.

The caption needs its own choice of brush, Black when enabled and Gray when not. WhiteSmoke on its own is only slightly off white, so the gray text is the stronger signal of the two. I give this a small private property shaped like the one for the fill, rather than a conditional inside the DrawString call, so the two colour decisions read the same way and sit together. Both use the framework's stock brushes, so there is nothing new to dispose.

The border needs care because Focus may already be true when an item is disabled, for instance when the pointer rests on it at that moment. If only the hit test changed, the black rectangle could linger until something reset Focus. Requiring both Focus and Enabled before drawing the border settles it at the next paint, whatever the stored flag says. I prefer that to having the Enabled setter write to Focus, since Focus is virtual and a subclass may attach its own behaviour to it.

In the hit test I return false at once when the item is disabled, ahead of the coordinate comparison. The comparison itself stays strict on all four sides, so the existing remark about excluded edges remains true. This is the right place for the rule because the method's name asks about focus, not bare geometry. Any caller that picks an item through it will pass over disabled ones without a check of its own.

Take an item with Left 0, Right 50, Top 120 and Bottom 170, and the point 25, 140. Today the comparison succeeds whatever state the item is in, and with Focus and Selected both true it paints a LightGray box, a black border and a black caption. With Enabled left at true, all of that is the same. With Enabled false, the same point misses, the box is WhiteSmoke, the border is absent and the caption is gray.

One limit is worth stating. ItMenuLine calls DrawFrame inside its own Draw and then probably paints its symbol over the frame, and other subclasses probably do something similar. Those symbols keep their usual colours, since the base class has no hand in them. A subclass that wants a paler symbol can read Enabled itself. It also still has to be checked that no subclass already declares a member called Enabled, because that one would hide the new property. Setting the property does not repaint anything either, so whoever sets it has to invalidate the canvas, just as with Focus and Selected.

Tests should pin the default first: a fresh item reports Enabled true, and the example point hits. The same point should miss once Enabled is false and hit again once it is true, with Selected unchanged throughout. An edge point such as X 0 should miss in both states. Painting into a bitmap can confirm that a disabled item with Focus true has no black pixel along its top edge, and that its fill is WhiteSmoke even when Selected is true.

@@ -2,7 +2,8 @@
  * Provides the geometry, hit testing and frame drawing shared by a vertical column of square menu
  * items. An item's vertical position comes only from MenuIndex and the DPI-scaled gaps. Subclasses
  * supply Left, the caption OutText and Draw, which can call DrawFrame to paint the box, an
- * optional focus border and a caption strip.
+ * optional focus border and a caption strip. An item whose Enabled is false keeps its place in
+ * the column, but DrawFrame paints it muted and without the focus border, and it is never hit.
  */
 using NetworkDesignAutomation;
 using System;
@@ -46,6 +47,12 @@
 
         public virtual bool Selected { get; set; }
 
+        /// <summary>
+        /// Whether the item can be used at the moment. Turning it off leaves Focus and Selected as
+        /// they are; they show again once the item is enabled. The caller has to repaint.
+        /// </summary>
+        public virtual bool Enabled { get; set; } = true;
+
         public int Width { get; } = INI_WIDTH;
 
         public int Height { get; } = INI_HEIGHT;
@@ -64,13 +71,33 @@
         {
             get
             {
-                if (this.Selected)
+                // A disabled item must not look like a usable selected one.
+                if (!this.Enabled)
+                {
+                    return System.Drawing.Brushes.WhiteSmoke;
+                }
+                else if (this.Selected)
                 {
                     return System.Drawing.Brushes.LightGray;
                 }
                 else
                 {
                     return System.Drawing.Brushes.White;
+                }
+            }
+        }
+
+        private System.Drawing.Brush _captionColor
+        {
+            get
+            {
+                if (this.Enabled)
+                {
+                    return System.Drawing.Brushes.Black;
+                }
+                else
+                {
+                    return System.Drawing.Brushes.Gray;
                 }
             }
         }
@@ -91,7 +118,8 @@
 
             grap.FillRectangle(_drawColor, Left, Top, Width, Height);
 
-            if (Focus)
+            // Focus may still be set from before the item was disabled.
+            if (Focus && Enabled)
             {
                 grap.DrawRectangle(System.Drawing.Pens.Black, Left, Top, Width, Height);
             }
@@ -107,13 +135,22 @@
             stringF.LineAlignment = System.Drawing.StringAlignment.Center;
             stringF.Alignment = System.Drawing.StringAlignment.Center;
             System.Drawing.RectangleF rect = new RectangleF(x, y, width, height);
-            grap.DrawString(OutText, font, System.Drawing.Brushes.Black, rect, stringF);
+            grap.DrawString(OutText, font, _captionColor, rect, stringF);
             font.Dispose();
             stringF.Dispose();
         }
 
+        /// <summary>
+        /// Whether the point lies inside the box of an item that can be used. A disabled item is
+        /// never hit, wherever the point is.
+        /// </summary>
         public bool JudgeIsFocus(int X, int Y)
         {
+            if (!Enabled)
+            {
+                return false;
+            }
+
             // Strict comparisons exclude the edges: with Left 0 and Width 50, X 0 and X 50 miss
             // while X 1 to 49 hit.
             if ((Top < Y && Y < Bottom && Left < X && X < Right))
